Switching a label from one style preset to another at runtime gives results that depend on history. Each preset writes only some properties, so anything it skips keeps whatever an earlier preset or the label itself had. A label that was PuzzleMenuLarge and is switched to Title keeps the blue outline color and the 3×3 outline distance. I want an opt-in per-label setting, named ResetBeforeStyle, that clears everything any preset touches before the new preset is applied. Labels that don't opt in must behave exactly as they do now.

RefreshStyle reads the label's Type and dispatches to one static setter per preset. Each setter writes a different subset of the styling properties. The header comment states this plainly: each setter writes only the properties it lists, so anything else keeps its earlier value. Only the Reset preset writes every property any preset touches: fontSize 35, no effect, effect distance (1,1), white effect color, white text color, the HummingStd-B font and no gradient.

That partial writing is fine when a preset is applied once to a freshly authored label. It becomes a problem when code changes Type on a live label and calls RefreshStyle again. The stage selection button does exactly that, moving a label between the calendar presets. The calendar case happens to be safe, because CalendarNomal writes size, gradient, effect, distance, color and effect color. Other pairs are not safe. Title, Content and Menu set only size, outline, gradient and font. Their own comment says text color, outline color and outline distance depend on whatever was set before. ShopItemText sets neither size nor font.

Here is a concrete case. A label shows PuzzleMenuLarge, which gives fontSize 55, an outline with effect color (0.0196, 0.4706, 0.7255) and effect distance (3,3). Its Type is then set to Title and RefreshStyle runs. Today the result is fontSize 40 and an outline, but the outline is still that blue at distance (3,3). A label that started as Title directly would have the effect color and distance of whatever it held before. The same Type gives two different looks depending on the order of calls.

The only workaround today is to set Type to Reset, call RefreshStyle, set the real Type and call RefreshStyle again. That is two round trips and easy to forget. It also makes every caller that switches presets know which presets leak state. I want the label itself to carry that knowledge as a flag, so switching code stays at one assignment plus one RefreshStyle call.

I could instead make every setter write every property, so that Title would set effect color and distance too. That would change the look of labels that rely on partial writes today. A Title label whose outline color was tuned by hand would be overwritten. The comments also treat the partial writes as the intended design. An opt-in flag keeps existing behaviour for everyone who doesn't ask for it. A second option is to have the Type setter reapply the style automatically. That changes what assigning Type means for every caller and still doesn't stop the leaking, so I'm setting it aside.

The flag is a plain bool with a private backing field and a get/set property, written like the Type property next to it. Like mType, the field stays private and unserialized, so nothing in saved scene data changes shape. Setting the flag only records the choice and applies nothing by itself. The caller sets it, sets Type, then calls RefreshStyle, as the calendar code already does for Type.

Inside RefreshStyle, before the switch, the label runs ResetStyle when the flag is on and the current Type is one that actually applies a preset. Reusing ResetStyle rather than writing a second list of defaults matters. Its comment promises it covers every property any preset writes, so the clean slate and the Reset preset can't drift apart. The condition lives in a small private helper that answers whether a type should be cleared first.

None and out-of-range values need care. The existing comment on the switch says None, and any value outside the enum, leave the label unchanged. The flag must not break that promise, or a label with the flag set and Type None would be wiped on every RefreshStyle, including the one in Awake. The helper therefore returns false for None. For anything else it returns the result of System.Enum.IsDefined on the TextType, so a cast integer outside 0 to 18 is still ignored. The file has no using System, so I write the namespace in full rather than adding an import for one call.

The Reset type itself is excluded from the pre-clear too. Running ResetStyle twice would give the same values, but it would load the font through ResourceLoader twice for no reason. Excluding it keeps the Reset path exactly one call, as it is now.

With the flag set, the PuzzleMenuLarge-to-Title example goes through ResetStyle first. The label gets effect color (1,1,1), effect distance (1,1), white text, HummingStd-B and size 35, and then Title writes size 40, outline, no gradient and the font. The outline is white at distance 1 no matter what came before. A second example: a label on CardDetailState, at fontSize 21, switched to ShopItemText. Today it keeps size 21. With the flag it ends at 35, the Reset size, because ShopItemText writes no size.

That second example shows the trade-off of the option, and the comments must say so. Presets that skip size or font no longer keep the label's authored values when the flag is on; they take Reset's. That is what opting in means, but the ShopItemText comment currently says size and font keep the label's own values. I'm rewording it to add the exception. The Title/Content/Menu comment says their colors and distance depend on whatever was set before, so it gets the same qualification. The ResetStyle comment gains a sentence saying RefreshStyle also runs it ahead of a preset when the flag is set. The file header's sentence about earlier values keeping their value gets a line on the flag.

Some comments stay true as written. MenuTitle, CalendarNomal and BaseDText all say the preset sets no font. That is still a fact about the setter, even though with the flag the font ends up as HummingStd-B from the reset. The MenuContent note that effect color and distance are left untouched also still describes the setter. The Sunday and Saturday ordering comment is unaffected, since the pre-clear happens before CalendarNomal and the later red or blue write. The Awake comment is unchanged as well. Awake still calls RefreshStyle before base.Awake, and with the flag off, which is its default, nothing differs.

Existing callers need nothing new. The stage selection button never sets the flag, so its calendar switching behaves as today. The lines elsewhere that only set text on a found UICustomLabel don't touch styling at all. The enum is untouched, so no stored Type values shift.

A test should pin down several behaviours. With the flag off, PuzzleMenuLarge then Title leaves effect color and distance from the large preset. With the flag on, the same sequence yields (1,1,1) and (1,1). With the flag on and Type None, a label with custom size and color is unchanged after RefreshStyle. The same holds for an out-of-range TextType cast from an integer. With the flag on, ShopItemText after CardDetailState gives fontSize 35. CalendarSunday with the flag on still ends with red text.

@@ -4,7 +4,8 @@
  * gradient flag, and in some presets a font loaded through ResourceLoader. Awake applies the
  * preset once, and RefreshStyle can be called again after Type changes. Each setter writes only
  * the properties it lists, so anything else keeps its earlier value, while Reset writes every
- * property any preset touches.
+ * property any preset touches. A label with ResetBeforeStyle set runs Reset ahead of each preset,
+ * so its look depends only on the current preset and not on the ones applied before it.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 public class UICustomLabel : UILabel
 {
   private UICustomLabel.TextType mType;
+  private bool mResetBeforeStyle;
+
+  // When true, RefreshStyle first returns every preset-controlled property to the Reset values and
+  // only then applies the preset. Setting it applies nothing by itself; call RefreshStyle after.
+  public bool ResetBeforeStyle
+  {
+    get
+    {
+      return this.mResetBeforeStyle;
+    }
+    set
+    {
+      this.mResetBeforeStyle = value;
+    }
+  }
 
   public UICustomLabel.TextType Type
   {
@@ -36,6 +52,10 @@
 
   public static void RefreshStyle(UICustomLabel label)
   {
+    // With ResetBeforeStyle set, the label starts from the Reset values, so properties a preset
+    // does not write no longer carry over from an earlier preset.
+    if (label.ResetBeforeStyle && UICustomLabel.ClearsBeforeStyle(label.Type))
+      UICustomLabel.ResetStyle(label);
     // None, and any value outside the enum, leave the label unchanged.
     switch (label.Type)
     {
@@ -100,10 +120,25 @@
     }
   }
 
+  private static bool ClearsBeforeStyle(UICustomLabel.TextType type)
+  {
+    // None and values outside the enum must keep leaving the label unchanged, and Reset already
+    // writes the same values, so none of them is cleared first.
+    switch (type)
+    {
+      case UICustomLabel.TextType.None:
+      case UICustomLabel.TextType.Reset:
+        return false;
+      default:
+        return System.Enum.IsDefined(typeof(UICustomLabel.TextType), type);
+    }
+  }
+
   private static void ResetStyle(UICustomLabel label)
   {
     // Covers every property that any preset here writes (size, effect, effect distance, both
-    // colors, font and gradient), so applying Reset undoes any earlier preset.
+    // colors, font and gradient), so applying Reset undoes any earlier preset. RefreshStyle also
+    // runs it ahead of a preset when the label has ResetBeforeStyle set.
     label.fontSize = 35;
     label.effectStyle = UILabel.Effect.None;
     label.effectDistance = new Vector2(1f, 1f);
@@ -116,7 +151,8 @@
   private static void SetStyle_Title(UICustomLabel label)
   {
     // Title, Content and Menu change only size, outline, gradient and font. Their text color,
-    // outline color and outline distance depend on whatever was set before.
+    // outline color and outline distance depend on whatever was set before, unless the label has
+    // ResetBeforeStyle set, in which case they start from the Reset values.
     label.fontSize = 40;
     label.effectStyle = UILabel.Effect.Outline;
     label.applyGradient = false;
@@ -207,7 +243,8 @@
 
   private static void SetStyle_ShopItemText(UICustomLabel label)
   {
-    // Sets neither size nor font, so those keep the label's own values.
+    // Sets neither size nor font, so those keep the label's own values, or the Reset values when
+    // the label has ResetBeforeStyle set.
     label.effectStyle = UILabel.Effect.None;
     label.color = new Color(0.0f, (float) (100.0 / 255.0), (float) (128.0 / 255.0));
     label.applyGradient = false;
